Stopping the migration service ends the queue feeder thread with Thread.Abort. On .NET 5 and later, which the C# 9 patterns in this service suggest it targets, that call throws PlatformNotSupportedException. OnStop then fails before the processor is stopped and before the closing log entries are written. On .NET Framework the abort can land in the middle of a storage reload and leave the shared queue half loaded. The feeder should end cleanly when the service stops. A stop request should not have to wait out the one-minute pause. A reload that has already begun should be allowed to finish.

Today the feeder is a plain loop. QueueFeederWorker calls Thread.Sleep for TimeBetweenReloads (60 * 1000 ms), reloads the MigrationQueue from storage, and sleeps for another minute if QueuedMigrations still holds items. The only way out is the one its own comment gives: OnStop calls QueueFeederThread.Abort(). The file's header comment describes the same design.

That has two problems. The service uses `is not null`, which needs C# 9, so it most likely runs on .NET 5 or later. There Thread.Abort is not supported and throws PlatformNotSupportedException. In OnStop the abort comes after the "QueueFeederStop" log entry and before StopProcessing. The exception therefore leaves OnStop early: the processor is never told to stop and "Service::OnStop - Complete" is never logged. On .NET Framework, where Abort still works, it can interrupt MigrationQueue.LoadFromStorage at any point. That is the same queue instance the processor works on, so it can be left partly reloaded just as the processor is being shut down.

Take a concrete case. The service starts, and OnStop arrives twenty seconds into the feeder's first Thread.Sleep(60000). Today, on .NET 5 or later, OnStop writes its first two log lines and then throws from Abort. StopProcessing is skipped. With the change, OnStop sets a stop signal. The feeder's wait on that signal returns true at once, the loop condition fails, and the thread ends. OnStop's join returns almost immediately, and StopProcessing and the final log line follow as before. In the second case the stop comes while LoadFromStorage is running. Today on .NET Framework the reload is cut off. With the change the reload completes, the next wait sees the signal and the loop exits, and the join returns.

I replace both Thread.Sleep calls with WaitOne on a ManualResetEvent, using the same TimeBetweenReloads timeout. WaitOne returns false when the timeout passes, which keeps the one-minute pause and the extra minute while items are queued exactly as now. It returns true as soon as the event is set. So the outer loop becomes `while (!_FeederStopSignal.WaitOne(TimeBetweenReloads))`, and the extra wait breaks out when it sees the signal. The loop body itself is unchanged: the null check on MigrationQueue, the reload, and the QueuedMigrations.Count > 0 test all stay. The comment that calls the loop endless becomes false, so I rewrite it.

I could use a CancellationTokenSource and wait on its token's WaitHandle, but a token source cannot be reset once cancelled. It would have to be created again in DoStart and disposed somewhere. A ManualResetEvent built once in the constructor can simply be Reset at the top of the feeder start in DoStart. That keeps a stop followed by a second DoStart working without recreating anything. I also considered just making the thread a background thread and dropping the abort. That would not let a running reload finish, and it would change how the interactive path behaves: the Designer file calls DoStart directly, and the process may rely on the foreground feeder to stay alive. I leave IsBackground as it is.

In OnStop the signal is set before the null check on QueueFeederThread. Setting an event nobody waits on is harmless, so a stop before DoStart still works as it does now. Inside the check I Join the thread with a bounded timeout rather than waiting forever. A LoadFromStorage that hangs on storage should not stall the service control manager indefinitely. When the join times out, the signal is already set, so the thread will end on its own once the reload returns. Either way, StopProcessing runs afterwards, as it does now. I add a static TimeSpan for that bound next to the new event field so the value is named in one place. After the join I set QueueFeederThread back to null, which matches the state the constructor leaves.

Callers see no change. DoStart and OnStart keep their signatures, and every existing log text and its order stay the same. The interactive path and the test both construct the service and call DoStart, and they still get the same start-up log entries and a running feeder. DoStart still does the initial load and starts the processor before the feeder thread. The feeder's first reload still comes one minute later, because the first WaitOne times out after TimeBetweenReloads just as the first Sleep did.

There are a few edge cases. If OnStop arrives during the extra wait after a reload with items queued, that WaitOne returns true, the break leaves the loop, and the thread ends without another reload. If the signal was set by an earlier stop and DoStart runs again, the Reset before the new Thread is created means the new feeder waits normally instead of exiting on its first check. The readonly field is assigned in the constructor before InitializeComponent, so it exists before OnStart or OnStop can run. If a second thread were started without a stop in between, each would wait on the same event and both would end on one Set. That is no worse than today.

A test should call DoStart and then OnStop, through a small subclass or reflection since OnStop is protected. It should assert that OnStop returns without throwing and well inside the minute. It should also assert that the log holds "Service::OnStop - QueueProcessor.StopProcessing" and "Service::OnStop - Complete". A second case can start, stop and start again and check that the feeder thread is alive after the restart.

The header comment describes OnStop as aborting the feeder, so it has to change too. It should now say that OnStop signals the feeder, waits for any running reload to finish, and only then stops the processor.

@@ -3,7 +3,8 @@
  * interactive. DoStart sets logging from the registry, loads the queue from storage, logs its
  * counts, starts the processor, then starts a feeder thread that reloads storage on a timer.
  * QueueProcessor is created on first use around the same MigrationQueue the feeder reloads, so
- * both work on one queue instance. OnStop aborts the feeder before stopping the processor.
+ * both work on one queue instance. OnStop signals the feeder to finish, waits for it to leave any
+ * reload in progress, and only then stops the processor.
  */
 using PriraTo;
 using CylaTia.Administration;
@@ -22,6 +23,8 @@
             _QueueProcessor = null;
             // Stays null until DoStart runs, which is why OnStop checks it.
             QueueFeederThread = null;
+            // Signalled by OnStop to end the feeder loop; reset again by DoStart.
+            _FeederStopSignal = new ManualResetEvent(false);
             InitializeComponent();
         }
 
@@ -54,18 +57,23 @@
         // Holds the Migration Queue Load Thread
         private Thread QueueFeederThread;
 
+        // Set when the feeder must stop; the feeder waits on it instead of sleeping so that a
+        // stop request ends any wait at once.
+        private readonly ManualResetEvent _FeederStopSignal;
+
+        // How long OnStop waits for a reload that is already running to finish.
+        private static readonly TimeSpan FeederStopTimeout = TimeSpan.FromSeconds(30);
+
         // This worker will poll the storage for migration tasks queued through the API
         // and load them into memory
         private void QueueFeederWorker()
         {
             // 60 * 1000 ms gives one minute between reloads.
             var TimeBetweenReloads = 60 * 1000;
-            // The loop has no exit; the thread ends only when OnStop aborts it.
-            while (true)
+            // Don't reload too often. The loop ends when OnStop sets the stop signal; a reload
+            // that has begun is always allowed to finish, so the queue is never left half loaded.
+            while (!_FeederStopSignal.WaitOne(TimeBetweenReloads))
             {
-                // Don't reload too often
-                Thread.Sleep(TimeBetweenReloads);
-
                 if (this.MigrationQueue is not null)
                 {
                     this.MigrationQueue.LoadFromStorage();
@@ -73,7 +81,10 @@
                     // comes two minutes after this one instead of one.
                     if (this.MigrationQueue.QueuedMigrations.Count > 0)
                     {
-                        Thread.Sleep(TimeBetweenReloads);
+                        if (_FeederStopSignal.WaitOne(TimeBetweenReloads))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -91,6 +102,8 @@
             QueueProcessor.LogActivity("Service::LoadFromStorage: Completed=" + MigrationQueue.CompletedMigrations.Count + " items");
             QueueProcessor.StartProcessing(true);
             // Started after the initial load, so its first reload comes one minute later.
+            // The signal may still be set from an earlier stop, so clear it first.
+            _FeederStopSignal.Reset();
             QueueFeederThread = new Thread(QueueFeederWorker);
             QueueFeederThread.Start();
         }
@@ -104,9 +117,13 @@
         {
             QueueProcessor.LogActivity("Service::OnStop");
             QueueProcessor.LogActivity("Service::OnStop - QueueProcessor.QueueFeederStop");
+            _FeederStopSignal.Set();
             if (QueueFeederThread is not null)
             {
-                QueueFeederThread.Abort();
+                // The feeder sees the signal at its next wait; a reload that is running is
+                // allowed to finish so the queue is not cut off in the middle of loading.
+                QueueFeederThread.Join(FeederStopTimeout);
+                QueueFeederThread = null;
             }
             QueueProcessor.LogActivity("Service::OnStop - QueueProcessor.StopProcessing");
             QueueProcessor.StopProcessing();
